The rule for deleting a JB01 record is written out twice in DeleteJB01Action, once for a comma-separated list of codes and once for a single code. Both places run the same B01_JB01_R lookup, the same Attribute test and the same delete, so any change to the rule has to be made twice and can easily drift. The success forward is also chosen twice around the reporting step. State each of these once. Behaviour must stay exactly as it is, including the differing temp value the two cases give for a record whose Attribute is 0.

Execute has two branches that do almost the same work. When dmcod contains a comma, a loop over strarray queries B01_JB01_R for each code, sets temp to "1" or "0" from the row count, and for "0" loads the record, tests Attribute and calls dao.Delete. The else branch repeats that sequence for dmcod itself. The query formatting, the quote doubling, the row count test, the load and the Attribute test all appear twice, with only the variable holding the code changing.

The cost lies in maintenance. The decision about whether a record may go is the heart of this action, and today nobody can change it in one place. If someone adds another condition to the loop and forgets the else branch, deleting one record follows a different rule from deleting two, and nothing in the code would point that out. Even the Chinese comment about checking for linked units appears twice, once beside the declarations and once inside the loop.

The two branches are not perfect copies, though, and that shapes the solution. In the loop, a record whose Attribute is 0 sets temp to "2". In the else branch the same record leaves temp at "0", and the existing comment there says so deliberately. The value goes into form.Ctx under temp, and the template probably picks a message from it, so I treat the difference as behaviour to preserve, not a slip to tidy away.

I put the shared rule into a private helper, DeleteCode, which takes the dao, one code and the node id. It returns "1" when linked rows exist, "2" when the Attribute of 0 protects the record, and "0" once it has deleted the record. Those are the values temp already uses, so the loop can assign the result directly. The helper always tells the full truth, and the single-code branch decides how much of it to pass on.

An alternative is to drop the branch altogether and run one loop even when there is only one code. That looks shorter, but the "2" versus "0" distinction would then need a separate test after the loop asking how many codes arrived, which hides the one real difference between the cases. Keeping the if and else, each reduced to a few lines, leaves that difference where a reader expects to find it. It also leaves the loop header and its surroundings untouched.

In the loop, temp takes the helper's result, and the code is appended to deleted when that result is "0". This matches the present lines, because there temp is still "0" at the end of a pass only if dao.Delete has run: the linked case ends at "1" and the protected case is overwritten with "2". So "0" is a sound signal for a completed delete, and the comma-joining expression carries over as it stands.

In the else branch I hold the result in a local named status. If it is "0", deleted becomes dmcod, and temp becomes "0" when status is "2" and status itself otherwise. Using a separate local means temp never holds "2" there, even for a moment, so the comment by the declarations saying that "2" is set on the multi-code path only stays correct. I reword the comment in this branch, since it now explains a mapping instead of a missing assignment.

Take the request "A,B", where A has linked rows and B has none and an Attribute of 3. Today the first pass sets temp to "1" and skips A; the second sets "0", deletes B and makes deleted "B". With the helper, DeleteCode returns "1" for A, so nothing is appended, then deletes B and returns "0", so B is appended. temp ends as "0" and deleted as "B" either way.

Now take "C" on its own, unlinked with an Attribute of 0. Today temp becomes "0", the Attribute test fails, nothing is deleted and temp stays "0". Under the new lines DeleteCode returns "2" without deleting, status is "2", deleted is left alone and temp becomes "0". If the request is "A,C" instead, C is the last code in the loop and temp ends as "2", both now and afterwards.

The order of data access matters as well, because a failure partway through a list should leave things as it does today. The helper runs the lookup first, loads the record only when there are no linked rows, and deletes only after the Attribute test, as the current branches do. If dao.GetJB01 returns null for an unknown code, which I would still have to check, reading Attribute throws at the same step as before. The helper catches nothing, so an exception still leaves Execute and ends the loop.

The smaller duplication sits after the try. The catch block returns mapping.FindForward("success"), and the statement right after it returns the same forward. Letting the catch fall through gives one exit for both outcomes, and the forward is still looked up exactly once per request. I leave a short comment in the catch so that the swallowed failure reads as intended. Once the rule moves out, sql_admin, jb01New and dt have no remaining use in Execute, so their declarations go, and the note on the placeholders moves beside the query.

A test should pin the pair of Attribute cases first, since that is what a careless merge would break: an unlinked code with Attribute 0 gives temp "0" alone and "2" as the last entry of a list, with no delete in either case. Next come a linked code, giving "1" with no record loaded, and a mixed list, checking that deleted holds only the removed codes in request order. Last, a failure in the reporting step should still end at the success forward.

@@ -41,17 +41,11 @@
 
 
             JB01DAO dao = new JB01DAO();
-            // The placeholders are the code and the node id; each code has its single quotes
-            // doubled before formatting.
-            string sql_admin = "select * from B01_JB01_R where Dmcod='{0}' and nodeid='{1}'";
-            //查看具有“非固有”属性的管理处室时，需判断对应的管理处室是否存在对应的单位（只有需判断对应管理处室是非空的时候）
-            JB01 jb01New;
             // temp values: 1 means linked rows exist, 0 means no links, and 2 means the record was
             // kept because its Attribute is 0 (set on the multi-code path only). deleted collects
             // the removed codes joined by commas.
             string temp = "";
             string deleted = "";
-            DataTable dt = null;
             string nodeid = UserRight.GetNodeId();
             if (dmcod.IndexOf(",") >= 0)
             {
@@ -64,47 +58,21 @@
                 for (int i = 0; i < strarray.Length; i++)
                 {
 
-                    //查看具有“非固有”属性的管理处室时，需判断对应的管理处室是否存在对应的单位（只有需判断对应管理处室是非空的时候）
-                    dt = DataSource.ExecuteQuery(string.Format(sql_admin, strarray[i].Replace("'", "''"), nodeid));
-                    if (dt.Rows.Count > 0)
-                        temp = "1";
-                    else
-                        temp = "0";
+                    temp = DeleteCode(dao, strarray[i], nodeid);
                     if (temp == "0")
-                    {
-                        jb01New = dao.GetJB01(strarray[i], nodeid);
-                        // An Attribute of 0 protects a record from deletion.
-                        if (jb01New.Attribute != 0)
-                        {
-                            dao.Delete(strarray[i], nodeid);
-                            deleted += (deleted == "" ? "" : ",") + strarray[i];
-                        }
-                        else
-                            temp = "2";
-                    }
+                        deleted += (deleted == "" ? "" : ",") + strarray[i];
 
 
                 }
             }
             else
             {
-                dt = DataSource.ExecuteQuery(string.Format(sql_admin, dmcod.Replace("'", "''"), nodeid));
-                if (dt.Rows.Count > 0)
-                    temp = "1";
-                else
-                    temp = "0";
-                // On this single-code path, an Attribute of 0 leaves temp at 0 rather than setting
-                // it to 2.
-                if (temp == "0")
-                {
-                    jb01New = dao.GetJB01(dmcod, nodeid);
-                    if (jb01New.Attribute != 0)
-                    {
-                        dao.Delete(dmcod, nodeid);
-                        deleted = dmcod;
-                    }
-
-                }
+                string status = DeleteCode(dao, dmcod, nodeid);
+                if (status == "0")
+                    deleted = dmcod;
+                // On this single-code path, a record kept because its Attribute is 0 is reported
+                // as 0 rather than 2.
+                temp = status == "2" ? "0" : status;
             }
             form.Ctx.Put("temp", temp);
             // The if governs the whole try/catch, so nothing is reported when no code was removed.
@@ -122,11 +90,36 @@
             }
             catch (Exception)
             {
-                return mapping.FindForward("success");
+                // A reporting failure does not change the outcome; the success forward follows.
             }
 
             return mapping.FindForward("success");
 
         }
+
+        /// <summary>
+        /// 方法名：DeleteCode
+        /// 作 用：判断并删除单个管理处室
+        /// 参 数：dao 管理处室数据访问对象
+        ///        dmcod 管理处室代码
+        ///        nodeid 节点编号
+        /// 返回值："0" 已删除；"1" 存在对应的单位，未删除；"2" Attribute为0，未删除
+        /// </summary>
+        private static string DeleteCode(JB01DAO dao, string dmcod, string nodeid)
+        {
+            // The placeholders are the code and the node id; the code has its single quotes
+            // doubled before formatting.
+            string sql_admin = "select * from B01_JB01_R where Dmcod='{0}' and nodeid='{1}'";
+            //查看具有“非固有”属性的管理处室时，需判断对应的管理处室是否存在对应的单位（只有需判断对应管理处室是非空的时候）
+            DataTable dt = DataSource.ExecuteQuery(string.Format(sql_admin, dmcod.Replace("'", "''"), nodeid));
+            if (dt.Rows.Count > 0)
+                return "1";
+            JB01 jb01New = dao.GetJB01(dmcod, nodeid);
+            // An Attribute of 0 protects a record from deletion.
+            if (jb01New.Attribute == 0)
+                return "2";
+            dao.Delete(dmcod, nodeid);
+            return "0";
+        }
     }
 }
